When the data views for a connection cannot be built, the user gets a plain box with one general sentence. It does not say which connection failed or why, and it carries no error icon. With several connections set up, there is no way to tell which one to look at, and the cause is lost to the user.

Please make the box identify the database and server when they are known, show the underlying reason and look like an error. The existing localized sentences, the title and the separate message for a failed connection creation should stay, and the connection string must not appear.

The catch block in GetDataViews picks one of two localized sentences, AddConnErrorDbStop for a CreateConnectionException and AddConnError for everything else, and passes it to MessageBox.Show with only a caption. The exception itself goes no further than the trace call, and even there only e.StackTrace is passed, which does not include the message. So the user reads a general sentence, the caller receives null, and the one piece of text that explains the failure is never shown.

The missing name matters as much as the missing reason. The connection is cast and handed straight to CreateConnection inside the try, so by the time the catch runs there is no local that still refers to it. I want a DbConnection variable declared before the try and filled just before CreateConnection is called. The cast and the property read still happen at the same point and in the same order, so a connection of the wrong type fails exactly where it fails today.

I considered reading _VSConnectionSupport.Connection again inside the catch, which would save the variable. But if that property is what threw in the first place, reading it again would throw out of the catch, and the user would get no box at all. With the local, that case simply leaves the variable null and the box omits the connection. The same holds for a failure before the provider branch is reached, including one in the base views. The sentence and the reason still appear there, which already improves on the present box.

For the name I use Database and DataSource from DbConnection, written as the database followed by the server in brackets. If Database is empty, the server stands alone, and if DataSource is empty, the database does. I add no labels such as "Server:", because the other fixed text comes through CNLS.loadString, and a new label would need a resource entry in every language. ConnectionString would be the easy thing to print, but it can hold a password, so the helper does not touch it.

For the reason I take error.GetBaseException().Message rather than error.Message. A CreateConnectionException probably wraps what the driver reported, and the innermost message is then the useful one. When nothing is wrapped, GetBaseException returns the exception itself, so nothing is lost. The cost is that an outer exception with a better message than its cause would have that message skipped. I accept that here, since the localized sentence already plays the outer role. An exception created without any text would show the framework's default wording, which is dull and does not always name the type.

Take a connection with Database "SAMPLE" and DataSource "dbhost:50000", where loading throws an InvalidOperationException with the message "Timeout expired". Today the box holds only the AddConnError sentence and has no icon. Afterwards it holds that sentence, a blank line, "SAMPLE (dbhost:50000)", another blank line and "Timeout expired", with the error icon. If a CreateConnectionException arrives with an empty Database and the same server, the box starts with the AddConnErrorDbStop sentence, then shows "dbhost:50000" and then the innermost message.

Both cases now go through one private helper, so the choice in the catch shrinks to which resource key to pass. The GeneralError caption stays, and so does the single OK button, now stated explicitly because the overload with an icon asks for it. The trace call still runs after the box closes, and the exception is still not rethrown, so the method's result after a failure remains null.

A test would find the box itself awkward, so I would check this by hand with a stopped database, a wrong server name and a provider whose Database is empty before opening. What needs confirming is that the two sentences still go with the right exception types, that no empty brackets appear, and that no part of the password shows. It is also worth checking that the driver lets Database and DataSource be read after a failed open. They are ordinary property reads and probably safe, but an exception there would escape the catch.

@@ -58,6 +58,9 @@
             string connectionstring = null;
             string str = null;
             Stream dataViewStream = null;
+            // Kept outside the try so that the error box can name the connection. It stays null if
+            // the failure comes before the provider branch reads it.
+            DbConnection dbConn = null;
             try
             {
                 VSProvider vs;
@@ -71,7 +74,8 @@
                 }
                 else
                 {
-                    vsConn = vs.CreateConnection((DbConnection)_VSConnectionSupport.Connection);
+                    dbConn = (DbConnection)_VSConnectionSupport.Connection;
+                    vsConn = vs.CreateConnection(dbConn);
                     IBM.Data.Tools.db2vcxml.UserOptions.getRefreshAfterConnection(out afterConnection);
                     // This is shared static state. A non-null value is registered for this
                     // connection and then cleared below, so a later call does not register it
@@ -210,14 +214,7 @@
             {
                 // A CreateConnectionException gets its own message resource, and every other
                 // exception gets the general add-connection message.
-                if (!(e is CreateConnectionException))
-                {
-                    MessageBox.Show(CNLS.loadString("AddConnError"), CNLS.loadString("GeneralError"));
-                }
-                else
-                {
-                    MessageBox.Show(CNLS.loadString("AddConnErrorDbStop"), CNLS.loadString("GeneralError"));
-                }
+                ShowViewError(e is CreateConnectionException ? "AddConnErrorDbStop" : "AddConnError", dbConn, e);
                 // The exception is not rethrown. dataViewStream is set only as the last step of
                 // each branch, so the caller receives null.
                 VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_DB2DataViewSupport_GetDataViews, 1, e.StackTrace);
@@ -235,5 +232,37 @@
             return xml.Replace("DisplayName resource=\"" + resource + "\"",
                                "DisplayName resource=\"" + CNLS.loadString(key) + "\"");
         }
+
+        /// <summary>
+        /// Shows the error box for a failed hierarchy build: the string CNLS loads for messageKey,
+        /// then the database and server of the connection if they are known, then the message of
+        /// the innermost exception. The connection string is left out because it can hold a
+        /// password.
+        /// </summary>
+        private static void ShowViewError(string messageKey, DbConnection connection, Exception error)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string text = CNLS.loadString(messageKey);
+            if (connection != null)
+            {
+                // Either part may be empty, so the brackets appear only when both are present.
+                string target = connection.Database;
+                string server = connection.DataSource;
+                if (string.IsNullOrEmpty(target))
+                {
+                    target = server;
+                }
+                else if (!string.IsNullOrEmpty(server))
+                {
+                    target += " (" + server + ")";
+                }
+                if (!string.IsNullOrEmpty(target))
+                {
+                    text += gap + target;
+                }
+            }
+            text += gap + error.GetBaseException().Message;
+            MessageBox.Show(text, CNLS.loadString("GeneralError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     } // class
 } // namespace
